The launcher start test can read the recorder plug-in's record while it is still being written, because it only waits a fixed half second after the file appears. On a slow machine a correct start then fails. The test should only ever see a complete record, without relying on that pause.

The plug-in writes its lines with File.WriteAllLines straight to the path in record. That call creates the file first and fills it afterwards, so there is a moment when the path exists but the content does not. WaitForRecord ends its loop as soon as File.Exists is true, and the only thing covering the gap is Thread.Sleep(500). The pause is a guess about how fast another process finishes, and nothing ties it to the writer.

Suppose the writer is held up for 800 ms between creating the file and flushing it. At present the loop stops on the empty file, the sleep runs out at about 500 ms, and ReadAllLines probably returns no lines at all, or fails if the platform refuses to share the open file. With the new lines the same delay falls on a neighbouring name, record plus ".part". The record path does not exist yet, so the loop keeps polling, and when the path appears it already holds session=True, the folder line and the arguments. In the quick case the result is the same as today, only half a second sooner.

A longer sleep would only move the limit and slow every run. Polling until the file has some content would still accept a partial one, and waiting for a particular last line would tie the helper to one test's arguments. Only the writer knows when the record is finished, so I let it signal that by the rename. The partial file sits in the same folder as the record, so the move is a plain rename and not a copy that would bring the gap back.

File.Move refuses an existing target where WriteAllLines would overwrite it. That is fine as long as each start gets its own record path, which a fresh program folder should ensure. The move comes before ExitApplication is sent, so a reader that waits for the process to exit should still find the record. If writing fails, the record never appears, and ReadAllLines still throws after the 600 tries. The existing comparison of the full set of lines is what pins this down; an artificial delay between the write and the move would be a good manual check.

@@ -57,7 +57,11 @@
                 // first, and the arguments follow the folder line.
                 Lines.Insert(0, "folder=" + Environment.CurrentDirectory);
                 Lines.Insert(0, "session=" + SelraliaSession.IsSessionStarted);
-                File.WriteAllLines(record, Lines);
+                // The lines go to a neighbouring file that is then renamed, so a test polling for
+                // the record never finds it half written.
+                string partial = record + ".part";
+                File.WriteAllLines(partial, Lines);
+                File.Move(partial, record);
                 PluginManager.SendSynchronousEvent(new PluginEvent(StandardPluginEvents.ExitApplication));
                 return new PluginEventResult(null);
             }, new PluginEvent(StandardPluginEvents.ApplicationStartup));
@@ -101,10 +105,10 @@
 
         static string[] WaitForRecord(string record)
         {
-            // Polls every 100 ms for up to 600 tries (60 s), then waits 500 ms more so the writer
-            // can finish. If the file never appears, ReadAllLines throws.
+            // Polls every 100 ms for up to 600 tries (60 s). The plug-in gives the record its name
+            // only when all lines are written, so it is read as soon as it appears. If the file
+            // never appears, ReadAllLines throws.
             for (int i = 0; i < 600 && !File.Exists(record); i++) Thread.Sleep(100);
-            Thread.Sleep(500);
             return File.ReadAllLines(record);
         }
 
